The miss sound can only be switched on or off for every note type at once, although each note type already has its own miss entry in the stored settings and clap sounds can be picked per type. A player who wants a miss cue on flicks but not on single notes cannot have it.

Let callers switch and read the miss sound for one note type. Types without their own miss entry are ignored when set and read as off. The all-types switch still sets everything, overriding individual choices, and its current reading keeps working as today.

The present switch is all or nothing. The summary on SetMissSoundEnable says it writes one value to all six miss keys, NOTEMISS when enabled and CLAPOFF when not, so every note type follows one switch. The reading side matches: IsMissSoundEnable compares only CLAP_SELECTION_KEY_MISS with NOTEMISS, and its comment admits that this relies on the six keys always being written together. Storage is therefore already split by note type, but nothing in this pair lets a caller use the split.

The need shows in how the class is used. STClapSelector works on one note type, comparing and storing the clap name with its _noteType, yet it fills its miss toggle from the argument-free IsMissSoundEnable. A selector for flicks and a selector for singles can only show the same miss state. The class comment states that clap sounds are chosen per note type, with HOLDSTART mapped to the hold key, so a per-type miss choice should follow the same mapping.

I add an overload of each method that takes a NoteVariables.NoteType. SetMissSoundEnable(noteType, enable) writes NOTEMISS or CLAPOFF to that type's key, and IsMissSoundEnable(noteType) compares that key with NOTEMISS. Both get the key from one private lookup, GetMissSoundKey, so setter and getter cannot drift apart on which key belongs to which type. Repeating a switch in each method would also work, but the two bodies would differ only in the call around the key. No key or value is new, so saved preferences keep their meaning, and whatever plays the miss sound probably reads these keys already; that still has to be checked before a screen offers the choice.

The generic key needs a decision. It belongs to no note type, so the per-type setter leaves it alone. The alternative is to recompute it, for example setting it to CLAPOFF once any type is off, but that would silently change a sound the caller did not ask about. It would also change what IsMissSoundEnable() returns after a choice for a single type. Leaving it alone means the argument-free reading reports the last use of the all-types switch, and no longer tells whether every type agrees. Its comment has to say that, because the old reliance on six equal keys stops holding.

Take a player who has switched everything on and wants singles silent. Today the only way to silence them is SetMissSoundEnable(false), after which IsMissSoundEnable() returns false and flicks are silent too. With the overload, SetMissSoundEnable(NoteVariables.NoteType.SINGLE, false) stores CLAPOFF under CLAP_SELECTION_KEY_SINGLE_MISS only. IsMissSoundEnable for SINGLE then gives false, for FLICK it gives true, and IsMissSoundEnable() still gives true, since CLAP_SELECTION_KEY_MISS holds NOTEMISS. A later SetMissSoundEnable(true) brings SINGLE back to true.

Note types outside SINGLE, DOUBLE, SCRATCH, FLICK and HOLDSTART have no miss key of their own. The lookup returns null for them, the setter then stores nothing and the getter returns false. Falling back to the generic key would be worse, because a setting for some odd type would move the overall reading. A key that was never written reads as off, because PlayerPrefs.GetString without a default does not return NOTEMISS; the argument-free getter treats an unset key the same way.

Existing callers are unaffected. The argument-free getter keeps its signature and its comparison, and the one-argument setter keeps its behaviour; only its summary changes, to state that it overrides individual choices. STClapSelector still gets the same overall answer until someone moves its toggle to the per-type calls, which is a separate step.

A test should switch everything on, turn one type off, and check that type, one other type and the overall reading, giving false, true and true. It should then use the all-types switch both ways and confirm that each of the five types follows. HOLDSTART deserves its own case, since its key name says HOLD. A last case should set a type without a key and confirm that the readings of the other types stay put.

@@ -4,7 +4,8 @@
  * magnification are stored in PlayerPrefs: the sound selections under ResourceNameConstants keys,
  * and the boost under its own literal key. The three volume setters also push the new value to
  * STMusicPlayer.Instance right away, so playing audio follows the change; the other setters only
- * store the value. Clap sounds are chosen per note type, with HOLDSTART mapped to the hold key.
+ * store the value. Clap sounds are chosen per note type, with HOLDSTART mapped to the hold key; the
+ * miss sound can be switched for all note types at once or for one of them, with the same mapping.
  */
 using UnityEngine;
 using CLSound;
@@ -214,8 +215,8 @@
     }
 
     /// <summary>
-    /// Writes one value to all six miss keys, NOTEMISS when enabled and CLAPOFF when not, so every
-    /// note type's miss sound follows this single switch.
+    /// Writes one value to all six miss keys, NOTEMISS when enabled and CLAPOFF when not, so it
+    /// overrides whatever was chosen for a single note type before.
     /// </summary>
     public static void SetMissSoundEnable(bool enable)
     {
@@ -241,12 +242,34 @@
     }
 
     /// <summary>
-    /// Checks only the generic miss key, which relies on SetMissSoundEnable always writing all six
-    /// keys together.
+    /// Switches the miss sound of one note type and leaves the other miss keys, the generic one
+    /// included, as they are. Note types without a miss key are ignored and nothing is stored.
+    /// </summary>
+    public static void SetMissSoundEnable(NoteVariables.NoteType noteType, bool enable)
+    {
+        string key = GetMissSoundKey(noteType);
+        if (key != null)
+        {
+            PlayerPrefs.SetString(key, enable ? ResourceNameConstants.NOTEMISS : ResourceNameConstants.CLAPOFF);
+        }
+    }
+
+    /// <summary>
+    /// Checks only the generic miss key, so it reports the last use of the all-types switch and not
+    /// whether every single note type still agrees with it.
     /// </summary>
     public static bool IsMissSoundEnable()
     {
         return PlayerPrefs.GetString(ResourceNameConstants.CLAP_SELECTION_KEY_MISS) == ResourceNameConstants.NOTEMISS;
+    }
+
+    /// <summary>
+    /// Reads the miss sound switch of one note type; types without a miss key read as off.
+    /// </summary>
+    public static bool IsMissSoundEnable(NoteVariables.NoteType noteType)
+    {
+        string key = GetMissSoundKey(noteType);
+        return key != null && PlayerPrefs.GetString(key) == ResourceNameConstants.NOTEMISS;
     }
 
     /// <summary>
@@ -283,4 +306,26 @@
         get { return PlayerPrefs.GetInt("BoostMagnification", 3); }
         set { PlayerPrefs.SetInt("BoostMagnification", value); }
     }
+
+    /// <summary>
+    /// PlayerPrefs key of a note type's miss sound, or null for types that have none.
+    /// </summary>
+    private static string GetMissSoundKey(NoteVariables.NoteType noteType)
+    {
+        switch (noteType)
+        {
+            case NoteVariables.NoteType.SINGLE:
+                return ResourceNameConstants.CLAP_SELECTION_KEY_SINGLE_MISS;
+            case NoteVariables.NoteType.DOUBLE:
+                return ResourceNameConstants.CLAP_SELECTION_KEY_DOUBLE_MISS;
+            case NoteVariables.NoteType.SCRATCH:
+                return ResourceNameConstants.CLAP_SELECTION_KEY_SCRATCH_MISS;
+            case NoteVariables.NoteType.FLICK:
+                return ResourceNameConstants.CLAP_SELECTION_KEY_FLICK_MISS;
+            case NoteVariables.NoteType.HOLDSTART:
+                return ResourceNameConstants.CLAP_SELECTION_KEY_HOLD_MISS;
+            default:
+                return null;
+        }
+    }
 }
